When a hole has no end curve, the drilling axis comes from the start curve's plane normal, and its sign depends only on which way the curve happens to be drawn. Two identical circles drawn in opposite directions give opposite axes, so one of them drills away from the part. Callers often know which way the hole should go, for example into the face. They have no way to say so today.

Callers should be able to give an optional preferred direction. A planar start curve's axis should then point with that direction instead of against it. A non-planar curve should use that direction in place of the fixed straight-down fallback. Existing calls must behave exactly as before.

ComputeHoleAxis has two paths. When an end curve is given, the axis is the vector from the start centroid to the end centroid, unitized, and depth is that length plus marginHeight. That path is well defined: the direction comes from the geometry itself. The other path, with no end curve, sets depth to thickness + 2 + marginHeight. It then takes the plane normal of the start curve if TryGetPlane succeeds, and otherwise falls back to (0, 0, -1). The existing comment already admits the weakness: the normal's sign follows the curve orientation.

That is the real gap. A circle in the XY plane drawn counterclockwise gives a normal of (0, 0, 1). The same circle drawn clockwise gives (0, 0, -1). With thickness 18 and margin 3, both give depth 23, but the axes point opposite ways. One of the two toolpaths drills up out of the stock instead of down into it. The method has no information about which side the material is on, and the caller usually does, for instance from the base face. So the missing piece is a way for the caller to pass that knowledge in.

I want an optional preferred direction that only disambiguates the sign. It should never replace the planar normal outright, because the normal is still the right line for the hole. Only its sense is in doubt. So when a preferred direction is given and the dot product of the normal with it is negative, I reverse the normal. When the dot product is positive, the normal stays. When it is exactly zero, the preferred direction lies in the curve's plane and says nothing useful about the sign, so the normal also stays as it is. In the example above, with a preferred direction of (0, 0, -1), the counterclockwise circle now yields (0, 0, -1) instead of (0, 0, 1). The clockwise circle still yields (0, 0, -1). Depth stays 23 in both cases.

For a non-planar start curve there is no normal to orient, and the hard-coded -Z is only a guess. When the caller supplies a direction, that direction is a better guess than -Z, so the fallback uses it, unitized. Without one, the fallback remains (0, 0, -1) exactly as today.

I leave the end-curve path alone. There the direction is fully determined by the two centroids. Flipping it toward a preferred direction would point the tool away from the end curve, which is wrong. I note that in the comment on that branch so nobody expects the option to apply there.

For the parameter itself, I considered a plain Vector3d defaulting to the zero vector or to Unset. Vector3d.Unset is a static property and cannot serve as a default value. A zero-vector default would overload "no preference" onto a meaningful-looking value. A nullable Vector3d defaulting to null states the intent clearly. C# allows an optional parameter after out parameters, so it can go last. The existing six-argument call in the hole toolpath generator, passing start, end, 0, the overcut margin and the two out variables, keeps compiling and keeps its current results. That matters because nothing about existing behaviour should shift unless a caller opts in.

A supplied direction can still be unusable: Unset components, or a vector too small to unitize. Such a value must behave as if none was given, rather than producing a NaN axis or a flip decided by rounding noise. I put that check in a small private helper. It returns false for null, invalid or tiny vectors, and otherwise hands back a unit copy. Vector3d.IsValid and IsTiny from RhinoCommon cover both cases. The helper is private, so no public surface grows beyond the one parameter.

The comments in the else branch currently say the plane normal's sign follows the curve orientation, and that non-planar curves fall back to straight down. Both statements become conditional, so I rewrite them to describe the preferred-direction behaviour. The XML summary also gains parameter documentation for the new argument, so callers see that it only affects the no-end-curve case.

Edge cases to keep in mind. The preferred direction does not need to be unit length, since only the sign of the dot product matters for planar curves. It is unitized anyway so the non-planar fallback returns a unit axis. A preferred direction that is exactly perpendicular to the normal leaves the orientation-dependent sign in place. That is acceptable, because there is genuinely no preference to honour. The return value stays true on both branches exactly as before. The only failure paths remain a null start curve and failed area mass properties.

A test should pin down several things. An XY circle drawn in both orientations with preferred (0, 0, -1) must give (0, 0, -1) both times, with depth thickness + 2 + margin. The same circles with no preferred direction must still give opposite axes, matching today. A preferred direction of (0, 0, 0) or Vector3d.Unset must behave like null. A non-planar start curve with preferred (1, 0, 0) must return (1, 0, 0), and without a preference must return (0, 0, -1). With an end curve present, the preferred direction must have no effect on either the axis or the depth.

@@ -43,13 +43,20 @@
         /// <summary>
         /// Compute hole axis direction and depth from start/end curves or face normal.
         /// </summary>
+        /// <param name="preferredDirection">
+        /// Optional direction the hole should point along when no end curve is given. A planar
+        /// start curve's normal is flipped if it points against this direction, and a non-planar
+        /// start curve uses it instead of straight down. Null, invalid or tiny vectors are ignored.
+        /// It has no effect when an end curve is given.
+        /// </param>
         public static bool ComputeHoleAxis(
             Curve startCurve,
             Curve endCurve,
             double thickness,
             double marginHeight,
             out Vector3d holeAxis,
-            out double depth)
+            out double depth,
+            Vector3d? preferredDirection = null)
         {
             holeAxis = Vector3d.Unset;
             depth = 0;
@@ -58,7 +65,8 @@
                 return false;
 
             // With an end curve, the axis runs from the start centroid to the end centroid; for
-            // example, centroids 20 apart with margin 3 give depth 23.
+            // example, centroids 20 apart with margin 3 give depth 23. The preferred direction is
+            // not used here, since the two centroids already fix the direction.
             if (endCurve != null)
             {
                 var startProps = AreaMassProperties.Compute(startCurve);
@@ -79,15 +87,45 @@
                 // thickness 18 and margin 3 give 23.
                 depth = thickness + 2 + marginHeight;
 
-                // A non-planar start curve falls back to straight down (-Z); a planar one takes
-                // the plane normal, whose sign follows the curve orientation.
+                // A planar start curve takes the plane normal. Its sign follows the curve
+                // orientation unless a usable preferred direction is given, in which case the
+                // normal is reversed when it points against that direction.
+                bool hasReference = TryGetReferenceDirection(preferredDirection, out Vector3d reference);
                 if (startCurve.TryGetPlane(out Plane plane))
+                {
                     holeAxis = plane.Normal;
+                    if (hasReference && holeAxis * reference < 0)
+                        holeAxis.Reverse();
+                }
                 else
-                    holeAxis = new Vector3d(0, 0, -1);
+                {
+                    // A non-planar start curve falls back to the preferred direction when one is
+                    // given, and to straight down (-Z) otherwise.
+                    holeAxis = hasReference ? reference : new Vector3d(0, 0, -1);
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Turn an optional preferred direction into a unit reference vector.
+        /// Returns false when no usable direction is given (null, invalid or tiny).
+        /// </summary>
+        private static bool TryGetReferenceDirection(Vector3d? preferredDirection, out Vector3d reference)
+        {
+            reference = Vector3d.Unset;
+
+            if (!preferredDirection.HasValue)
+                return false;
+
+            Vector3d candidate = preferredDirection.Value;
+            if (!candidate.IsValid || candidate.IsTiny())
+                return false;
+
+            candidate.Unitize();
+            reference = candidate;
+            return true;
+        }
     }
 }
